The generator only works when the depth and color textures have exactly the grid's dimensions. A larger texture makes the parsing step index past the end of the height and color arrays and fail. A smaller one only fills a corner of the grid, and the remaining cells keep height 0 and a transparent color. Users should be able to opt in to stretching a texture of any size over the whole grid, so art can be authored at any resolution. The current one-pixel-per-cell behaviour should stay the default.

Right now ParseTextures walks the depth map from 0 to depthMap.width and 0 to depthMap.height and writes straight into voxelYValues[i, j]. It then walks the color map the same way and writes into voxelColors[i, j]. Both arrays are allocated as Global.gridSize by Global.gridSize, so the texture's pixel coordinates are used directly as cell coordinates. The in-loop comment already states the constraint: texture sizes must not exceed Global.gridSize. Nothing enforces that, and nothing helps when the texture is the wrong size.

Take a grid size of 10 and a 20 by 20 depth map. The inner loop reaches j = 10, and voxelYValues[0, 10] throws an index exception inside Start. ParseTextures never finishes and no rings are generated. Now take a 5 by 5 map. The loop fills cells 0 to 4 in each direction and stops. Every other cell keeps the default int of 0, so it sits at the middle height, and the default Color is fully transparent black. Each ring then meshes those cells as flat invisible ground. Neither outcome is useful, and the only fix available is resizing the art outside the program.

I want an opt-in public bool on the component, next to the public grids, that stretches both textures over the whole grid. It is public for the same reason colorMap and depthMap are: the scene setup assigns the textures on the component right after AddComponent, and it can set this flag the same way, or it can be ticked in the inspector. It defaults to false. Existing scenes that pass grid-sized textures, or that rely on the partial fill, then behave exactly as before.

For the stretched case I iterate over grid cells instead of texture pixels. Each cell reads the pixel under its center, with nearest-neighbour mapping done in integers: x = (2i + 1) * width / (2 * gridSize), and the same for y with height. Centering matters when downscaling, because it avoids always biasing toward the low edge of each block of pixels. The integer form keeps the result exact. When width equals gridSize, (2i + 1) * g / (2g) is i + 0.5 truncated, which is i, so a grid-sized texture gives the same cells with the flag on as with it off. The largest index is (2g - 1) * w / (2g), which is always below w, so GetPixel never reads outside the texture.

I thought about GetPixelBilinear with normalised coordinates, which the texture API also offers. Blending neighbouring pixels is wrong for this data, though. For the depth map, blending would smear greyscale values across band edges and produce heights the artist never painted. For colors, it would produce in-between shades on a blocky voxel grid. Nearest sampling keeps every cell's value taken from a real pixel. It also keeps the same GetPixel call the file already uses.

The greyscale banding has to be shared by the stretched and unstretched depth paths. So I move the if-chain into a small private helper that takes the float greyscale and returns the height. The comparisons stay exactly as they are: greater than 0.8 gives 2, greater than 0.6 gives 1, greater than 0.4 gives 0, greater than 0.2 gives -1, otherwise -2. The argument is still a float compared against the same double literals, so no rounding changes. The comment describing the bands moves with the chain. The sentence about texture sizes moves up to the parsing code, rewritten to say it applies only without stretching and to mention the unset cells a smaller texture leaves. A second helper does the cell-to-pixel sampling, taking the texture and the cell indices.

Here are two worked examples with a grid size of 10 and stretching on. With a 20 by 20 depth map, cell 3 samples pixel 7 * 20 / 20 = 7 and cell 9 samples 19 * 20 / 20 = 19. Every cell is written and nothing is out of range. With a 5 by 5 color map, cell 0 and cell 1 both sample pixel 0 (1 * 5 / 20 and 3 * 5 / 20 both truncate to 0), and cell 2 samples 5 * 5 / 20 = 1. Each source pixel covers a two-by-two block of cells, instead of the texture covering only the corner.

Both textures use the same flag, because Ring reads voxelYValues and voxelColors for the same cell together. Stretching one map but not the other would misalign height and color. The two textures may still differ in size from each other; each is sampled against its own width and height. Non-square textures work too, since x and y are computed separately. The fill array and the ring radius computation in Start only depend on Global.gridSize, so they need no change. Ring's bounds check against fill.GetLength(0) is unaffected.

The header comment gains a sentence saying textures map one pixel per cell by default and can be stretched to fit the grid. A future reader then does not assume the size restriction is absolute.

A test should pin down several things. A grid-sized texture gives identical voxelYValues and voxelColors with the flag on and off. A texture twice the grid size no longer throws when stretched and fills every cell. A half-size texture, when stretched, leaves no cell at the transparent default. The greyscale thresholds also need checks for values just above and below each band edge, so the extracted helper is shown to match the previous chain.

@@ -1,7 +1,8 @@
 /*
  * Turns a depth texture and a color texture into per-cell height and color grids, then creates
  * ring children that mesh the grid outward from its center. Each ring reads the public grids and
- * marks cells in the shared fill array, so ParseTextures runs first.
+ * marks cells in the shared fill array, so ParseTextures runs first. Textures map one pixel per
+ * cell by default; with stretchToGrid set, textures of any size are resampled to fit the grid.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Color[,] voxelColors = new Color[Global.gridSize, Global.gridSize];
 	public int[,] voxelYValues = new int[Global.gridSize, Global.gridSize];
 	public bool[,] fill = new bool[Global.gridSize, Global.gridSize];
+
+	// When set, both textures are stretched over the whole grid using the pixel under each
+	// cell's center, so their sizes no longer need to match Global.gridSize.
+	public bool stretchToGrid = false;
 
     // Start is called before the first frame update
     void Start()
@@ -47,54 +52,91 @@
     }
 
     /////////////////////////////////////////////////////////////////
+    // Greyscale falls into five bands for heights 2 to -2. For example, 0.7 gives 1 and exactly
+    // 0.2 gives -2.
+    private int HeightFromGreyscale(float greyscale){
+
+    	if (greyscale > 0.8){
+
+    		return 2;
+    	}
+
+    	else if (greyscale > 0.6){
+
+    		return 1;
+    	}
+
+    	else if (greyscale > 0.4){
+
+    		return 0;
+    	}
+
+    	else if (greyscale > 0.2){
+
+    		return -1;
+    	}
+
+    	return -2;
+    }
+
+    /////////////////////////////////////////////////////////////////
+    // Reads the pixel under the center of cell (i, j) when the texture is stretched over the
+    // whole grid. A texture of exactly Global.gridSize maps cell i to pixel i.
+    private Color SampleTexture(Texture2D texture, int i, int j){
+
+    	int x = (2 * i + 1) * texture.width / (2 * Global.gridSize);
+    	int y = (2 * j + 1) * texture.height / (2 * Global.gridSize);
+
+    	return texture.GetPixel(x, y);
+    }
+
+    /////////////////////////////////////////////////////////////////
     private void ParseTextures(){
 
-    	// Parsing depth map
-    	for (int i = 0; i < depthMap.width; i++){
+    	// Parsing depth map. Without stretching, each pixel maps to one cell, so texture sizes
+    	// must not exceed Global.gridSize and a smaller texture leaves the remaining cells unset.
+    	if (stretchToGrid){
 
-    		for (int j = 0; j < depthMap.height; j++){
+    		for (int i = 0; i < Global.gridSize; i++){
 
-    			float greyscale = depthMap.GetPixel(i, j).grayscale;
+    			for (int j = 0; j < Global.gridSize; j++){
 
-    			// Greyscale falls into five bands for heights 2 to -2. For example, 0.7 gives 1
-    			// and exactly 0.2 gives -2. Texture sizes must not exceed Global.gridSize.
-    			if (greyscale > 0.8){
-
-    				voxelYValues[i, j] = 2;
-
-    			}
-
-    			else if (greyscale > 0.6){
-
-    				voxelYValues[i, j] = 1;
-
-    			}
-
-    			else if (greyscale > 0.4){
-
-    				voxelYValues[i, j] = 0;
-
-    			}
-
-    			else if (greyscale > 0.2){
-
-    				voxelYValues[i, j] = -1;
-
-    			}
-
-    			else{
-
-    				voxelYValues[i, j] = -2;
+    				voxelYValues[i, j] = HeightFromGreyscale(SampleTexture(depthMap, i, j).grayscale);
     			}
     		}
     	}
 
-    	// Parsing color map
-    	for (int i = 0; i < colorMap.width; i++){
+    	else{
 
-    		for (int j = 0; j < colorMap.height; j++){
+    		for (int i = 0; i < depthMap.width; i++){
 
-    			voxelColors[i, j] = colorMap.GetPixel(i, j);
+    			for (int j = 0; j < depthMap.height; j++){
+
+    				voxelYValues[i, j] = HeightFromGreyscale(depthMap.GetPixel(i, j).grayscale);
+    			}
+    		}
+    	}
+
+    	// Parsing color map, with the same mapping as the depth map
+    	if (stretchToGrid){
+
+    		for (int i = 0; i < Global.gridSize; i++){
+
+    			for (int j = 0; j < Global.gridSize; j++){
+
+    				voxelColors[i, j] = SampleTexture(colorMap, i, j);
+    			}
+    		}
+    	}
+
+    	else{
+
+    		for (int i = 0; i < colorMap.width; i++){
+
+    			for (int j = 0; j < colorMap.height; j++){
+
+    				voxelColors[i, j] = colorMap.GetPixel(i, j);
+    			}
     		}
     	}
     }
